The database tests check the name/ID lookups with one hand-picked pair per list. Day "2", period "1", class "L01" and subjects "04", "27", "99" are never looked up, nor are "02" and "03", which only appear for a level that keeps every subject. No test changes the school level between two loads in the same run. The empty-input rule is tried for only one type in each direction, and the teacher pass-through rule for only one name.

The suite should check every loaded entry in both directions, a reload after a level change, and those two rules across all entity types.

Today the fixture starts the SQL Server stub once, and every test calls Load, which sets school T01's level, writes the two .obj files, clears the six static lists and calls InitGlobalVariables. The first two tests compare the list keys as joined strings: "1,2" for periods, "2,3" for days, "L01,L02" for classes, and "01,04,27,99" or "01,02,03,04,27,99" for subjects depending on the level. The mapping test then picks one pair per type: "Thứ Ba" with "3", "Tiết 2" with "2", "9B" with "L02" and "Toán" with "01".

That leaves most loaded entries unchecked by the lookups. Day "2", period "1" and class "L01" are loaded but never mapped. Subjects "04", "27" and "99" are never mapped, and "02" and "03" only exist under level "07", for which no mapping test runs at all. If Entity2EntityID or EntityID2Entity had a fault that only showed for the first key of a list, or for a subject kept only by the unlisted level, nothing would catch it. The key strings show that the entries are loaded, but not that the lookups return them.

I want a check that walks a whole list rather than repeating hand-written pairs. The lists themselves hold the expected answers. Each SortedList maps an ID to its name. So for every entry, EntityID2Entity(id) should give the name back and Entity2EntityID(name) should give the ID back. Repeating pairs by hand would mean guessing the names of rows I do not restate anywhere in the tests, such as the name of day "2" or class "L01". Reading them from the loaded list avoids those guesses, and the test keeps working if a row is added to the rows files.

I put this in one static helper next to Keys, called AssertRoundTrip. It takes the list and the entity type. I follow the file's existing habit of comparing arrays, so a failure shows every entry together. The first array is the IDs taken from the keys. The second is the names taken from the values, turned into strings with Convert.ToString because the values come out of the SortedList as objects. The helper then asserts that mapping all IDs gives the names array, and that mapping all names gives the IDs array. SortedList yields Values in the same key order as Keys, so the two arrays line up position by position.

There are two edge cases. First, an empty list would make both comparisons pass trivially, so the helper asserts that the IDs are not empty. Second, if two IDs shared a name, the reverse lookup could only return one of them, and the round trip would fail with a confusing message. So the helper first asserts that the names are distinct. That way a duplicate in the rows shows up as a duplicate and not as a wrong ID. The lookups probably read these same static lists, since the sample pairs in the current test match the loaded keys. Either way, the test states only what callers rely on: both directions agree with the loaded lists.

The helper runs in a Theory over levels "02" and "07" for DayType, HourType, StudentsType and SubjectType. Under "02" the subject check covers "01", "04", "27" and "99". Under "07" it covers all six, including "02" and "03", which today are only seen as keys. For days, the check now maps "2" as well as "3". For periods it maps "1" as well as "2", and for classes "L01" as well as "L02". I do not try a subject that the level filters out, such as "02" under "02". The comment about the empty input "without the dialog" suggests that an unknown value opens a dialog, and a test must not block on one.

The second gap is reloading. Each test calls Load once, so nothing shows that a second InitGlobalVariables in the same process reads the level again. It should not keep the first level's globals. The lists are static, and g_strMaCapTruong is a static global too. A new Fact loads "07", then "02", then "07" again. After the middle load, g_strMaCapTruong must be "02" and the subjects "01,04,27,99". The periods, days and classes must be "1,2", "2,3" and "L01,L02" again, because they do not depend on the level. After the last load, the level is "07" and the six subjects are back. Running in both directions matters. A narrowing filter that stuck after the middle load would be caught by the last step, and a full set that stuck would be caught by the middle step.

This test calls Load several times within one test. So the comment in Load that says the lists are cleared "to keep one test's entries out of the next" becomes too narrow. I reword it to say that one load's entries are kept out of the next, whether the next load comes in a later test or in the same test. The header comment also gains a sentence describing the new kinds of tests, so it stays accurate.

The third gap is the two stated rules. The comment says that teacher names are not mapped and that both directions give back the input unchanged. Only "Cô Lan" is tried. The sharper case is a teacher name that happens to equal something in another list: "Toán", "01", "Thứ Ba" or "L02". If the lookup ever searched every list regardless of type, those would come back changed. A Theory with those five inputs pins the rule down. It calls Load("02") so the other lists are populated when the lookup runs.

The empty-input rule is checked today only as Entity2EntityID("", SubjectType) and EntityID2Entity("", DayType). The comment states it for any empty name or ID. A Theory over all five entity types, passed through InlineData as enum values, asserts "" in both directions for each type. I keep the two existing empty assertions in the mapping test, because no check is dropped. I point its comment at the new Theory so a reader knows the remaining types are covered there.

None of this touches the fixture or Load's behaviour. Connection strings, the .obj file names, the update of T01 and the order of clearing stay as they are, so the existing three tests run as before. The new tests reuse Load, Keys and the fixture, and they need no new import. Cast, Select, Distinct and ToArray come from System.Linq, which the file already uses, and Convert from System.

Because the fixture is shared and every test sets the level itself, the order in which xUnit runs the new tests does not matter. Each one starts with Load, which overwrites the level and the lists. The reload test ends on "07", but the next test's own Load resets it. That holds as long as xUnit runs the tests of this class one after another, which it does by default within a class.

@@ -4,7 +4,9 @@
  * each test, Load sets the school's level in VEMIS_Common, writes the two .obj settings files with
  * the stub's connection strings, and empties the static lists. It then calls InitGlobalVariables,
  * and the tests check the globals and the name-to-ID lookups against the rows loaded into the
- * stub.
+ * stub. Besides single sample pairs, they walk every loaded list through both lookup directions,
+ * reload with another level inside one test, and try the pass-through and empty-input rules for
+ * every entity type.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,8 @@
             }
             foreach (string database in new[] { "VEMIS_Timetable", "VEMIS_Common" })
                 File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Con_" + database + ".obj"), server.ConnectionString(database));
-            // The lists are static and shared by all tests, so they are emptied to keep one test's
-            // entries out of the next.
+            // The lists are static and shared by all tests, so they are emptied to keep one load's
+            // entries out of the next, whether that load comes in a later test or in the same one.
             foreach (SortedList list in new[] { GMETHOD.lsNamHoc, GMETHOD.lsHocKy, GMETHOD.lsNgayTrongTuan, GMETHOD.lsTietHoc, GMETHOD.lsMonHoc, GMETHOD.lsLopHoc })
                 list.Clear();
             GMETHOD.InitGlobalVariables();
@@ -113,6 +115,25 @@
         {
             // The keys come out in the SortedList's sorted order, e.g. "1,2" for the periods.
             return string.Join(",", list.Keys.Cast<string>());
+        }
+
+        /// <summary>
+        /// Checks both lookup directions for every entry of a loaded list: each ID must give back
+        /// its name and each name must give back its ID.
+        /// </summary>
+        static void AssertRoundTrip(SortedList list, GMETHOD.EntityType type)
+        {
+            // Values come out in the same key order as Keys, so ids[i] and names[i] belong together.
+            string[] ids = list.Keys.Cast<string>().ToArray();
+            string[] names = list.Values.Cast<object>().Select(v => Convert.ToString(v)).ToArray();
+            // An empty list would let both comparisons below pass without checking anything.
+            Assert.NotEmpty(ids);
+            // A name shared by two IDs could only map back to one of them, so this is checked first
+            // to report a duplicate as such.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            // Whole arrays are compared, so a failure shows every entry together.
+            Assert.Equal(names, ids.Select(id => GMETHOD.EntityID2Entity(id, type)).ToArray());
+            Assert.Equal(ids, names.Select(name => GMETHOD.Entity2EntityID(name, type)).ToArray());
         }
 
         [Fact]
@@ -135,6 +156,27 @@
         }
 
         [Fact]
+        public void InitGlobalVariables_follows_a_change_of_the_school_level_between_loads()
+        {
+            Load("07");
+            Assert.Equal("01,02,03,04,27,99", Keys(GMETHOD.lsMonHoc));
+
+            // The second load reads the level again, so the subjects of "02" replace the full set.
+            Load("02");
+            Assert.Equal("02", GMETHOD.g_strMaCapTruong);
+            Assert.Equal("01,04,27,99", Keys(GMETHOD.lsMonHoc));
+            // The other lists do not depend on the level and hold the same rows again.
+            Assert.Equal("1,2", Keys(GMETHOD.lsTietHoc));
+            Assert.Equal("2,3", Keys(GMETHOD.lsNgayTrongTuan));
+            Assert.Equal("L01,L02", Keys(GMETHOD.lsLopHoc));
+
+            // Going back to "07" brings subjects 02 and 03 back, so neither filter sticks.
+            Load("07");
+            Assert.Equal("07", GMETHOD.g_strMaCapTruong);
+            Assert.Equal("01,02,03,04,27,99", Keys(GMETHOD.lsMonHoc));
+        }
+
+        [Fact]
         public void InitGlobalVariables_keeps_every_subject_for_a_level_that_is_not_listed()
         {
             Load("07");
@@ -143,6 +185,20 @@
             // With the unlisted level "07", all six subjects in the rows remain, including 02 and
             // 03.
             Assert.Equal("01,02,03,04,27,99", Keys(GMETHOD.lsMonHoc));
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("07")]
+        public void Entity2EntityID_and_EntityID2Entity_map_every_loaded_entry_both_ways(string level)
+        {
+            Load(level);
+
+            // With "07" this also covers subjects 02 and 03, which "02" leaves out.
+            AssertRoundTrip(GMETHOD.lsNgayTrongTuan, GMETHOD.EntityType.DayType);
+            AssertRoundTrip(GMETHOD.lsTietHoc, GMETHOD.EntityType.HourType);
+            AssertRoundTrip(GMETHOD.lsLopHoc, GMETHOD.EntityType.StudentsType);
+            AssertRoundTrip(GMETHOD.lsMonHoc, GMETHOD.EntityType.SubjectType);
         }
 
         [Fact]
@@ -162,9 +218,38 @@
             // Teacher names are not mapped: both directions give back the input unchanged.
             Assert.Equal("Cô Lan", GMETHOD.Entity2EntityID("Cô Lan", GMETHOD.EntityType.TeacherType));
             Assert.Equal("Cô Lan", GMETHOD.EntityID2Entity("Cô Lan", GMETHOD.EntityType.TeacherType));
-            // An empty name or ID gives "" without the dialog.
+            // An empty name or ID gives "" without the dialog; the theory below tries every type.
             Assert.Equal("", GMETHOD.Entity2EntityID("", GMETHOD.EntityType.SubjectType));
             Assert.Equal("", GMETHOD.EntityID2Entity("", GMETHOD.EntityType.DayType));
         }
+
+        [Theory]
+        [InlineData("Cô Lan")]
+        [InlineData("Toán")]
+        [InlineData("01")]
+        [InlineData("Thứ Ba")]
+        [InlineData("L02")]
+        public void Teacher_names_pass_through_even_when_they_match_another_list(string teacher)
+        {
+            Load("02");
+
+            // A teacher name equal to a subject, day or class name or ID is still not mapped.
+            Assert.Equal(teacher, GMETHOD.Entity2EntityID(teacher, GMETHOD.EntityType.TeacherType));
+            Assert.Equal(teacher, GMETHOD.EntityID2Entity(teacher, GMETHOD.EntityType.TeacherType));
+        }
+
+        [Theory]
+        [InlineData(GMETHOD.EntityType.DayType)]
+        [InlineData(GMETHOD.EntityType.HourType)]
+        [InlineData(GMETHOD.EntityType.StudentsType)]
+        [InlineData(GMETHOD.EntityType.SubjectType)]
+        [InlineData(GMETHOD.EntityType.TeacherType)]
+        public void An_empty_name_or_ID_gives_an_empty_string_for_every_type(GMETHOD.EntityType type)
+        {
+            Load("02");
+
+            Assert.Equal("", GMETHOD.Entity2EntityID("", type));
+            Assert.Equal("", GMETHOD.EntityID2Entity("", type));
+        }
     }
 }
